Players who own hints, including ones they bought, can never spend them on a request: every hint request still plays a video, and a video-paid request leaves the owned count as it was. Even a repeat hint in the Prison, which costs nothing, makes the player sit through a video. Add a saved, opt-in setting that lets players spend an owned hint, after a confirmation prompt, instead of watching a video. Free repeats should then show at once, and declining the prompt should still allow the video. With the setting off, nothing changes.

Today helperClicked does the same thing for every request that is not made during a level load. It resets use1Hint to true, and in Prison it sets it false when the parameter equals lastHint. It stores askHint and then calls CytarenSdk.PlayVideo(WatchVideoSuc). The hint is shown only from that callback.

WatchVideoSuc adds one hint when use1Hint is true, and hintsRequesterYes takes one off again. So a video-paid request ends with the count where it started. That is deliberate: the video pays. But it also means the hints a player owns are never used by a hint request. The count grows through prisonIntro and hintsPurchased and is only shown in the requester text.

The free repeat in Prison shows the same gap from the other side. With use1Hint false, WatchVideoSuc adds nothing and hintsRequesterYes takes nothing. The video buys nothing, yet it still has to play before tsShowHint is sent.

I want this as an option and not a new default. The class is created by other code, and its tests check exact hint counts after the current flows. A serialized public bool, spendOwnedHints, defaulting to false, leaves every present path identical. It also lets a scene or a settings screen turn the feature on. Players should keep their choice, so I add setSpendOwnedHints(bool). Like addHints, it saves straight away, under a new PlayerPrefs key "ho". It works as a SendMessage target, the way the rest of this class is driven. The existing keys "h" and "ghf" are untouched.

Reading the choice back follows the pattern already used for "h". Start and showHideHelper each load "h" only when the key exists. I add the same guarded read for "ho" in both, so the inspector value stands until the player has chosen. I considered pulling both reads into one shared loader. The two methods already repeat each other line for line, though, and a shared loader would reshape code this feature does not need to touch. So I extend both blocks and update their comments.

In helperClicked, the new branch sits after askHint is set and before the video call. That way use1Hint and askHint already hold their usual values. With the option on, a request whose use1Hint is false goes straight to hintsRequesterYes and returns. It sends tsShowHint to "!!initGUI" or "_GUI" and, because use1Hint is false, spends nothing, exactly as after a video. With the option on and hints > 0, the method opens showHintsRequester and returns. Otherwise it falls through to the video as before. The comma-free order matters here: the free case is checked first, so a player with hints is not asked to confirm something that costs nothing.

Reusing the existing requester, rather than spending silently, keeps the player in control. Its text already reads "You have 3 hints\nDo you\nwant to use one now?" or the singular form. It also already switches finger gestures off while open. Its Yes path is hintsRequesterYes, which with use1Hint true records lastHint, decrements hints and saves "h". That is exactly the spend I want, so hintsRequesterYes needs no new accounting. Closing the requester after Yes is probably handled by the button wiring, as it is after a purchase today. I leave that alone.

The option must not take the video away. If the player declines an owned hint, the request should still be payable by video. So I add a private videoOnDecline flag. helperClicked clears it at the start of each request and sets it just before offering an owned hint. hintsRequesterYes clears it. hintsRequesterNo closes the requester as now, and if the flag is set, it clears it and calls CytarenSdk.PlayVideo(WatchVideoSuc). The video path then behaves as usual: use1Hint is still true, so WatchVideoSuc adds one and hintsRequesterYes removes it.

When the requester is opened by hintsPurchased, the flag stays false. In that case No only closes the requester, as it does today.

Take an example with hints = 3, outside Prison, calling helperClicked("A"). Under the present lines, the video plays, WatchVideoSuc raises hints to 4, and hintsRequesterYes lowers it back to 3 with lastHint = "A". With the option off, the new lines give the same result. With it on, the requester opens with "You have 3 hints\nDo you\nwant to use one now?". Yes leaves hints at 2, lastHint "A", and "h" saved as 2. No closes the requester, plays the video, and ends with hints still 3. With hints = 0 and the option on, the video plays as before.

Now take Prison after "A" was paid for, and call helperClicked("A") again. Today a video plays and the count is unchanged. With the option on, tsShowHint is sent to "!!initGUI" at once, hints stays the same, and no video plays.

Edge cases. A level load still blocks everything, because the new branch is inside the !Application.isLoadingLevel test. A negative hints value, possible through addHints or updateHints, fails hints > 0 and falls back to the video, so an owned-hint spend never takes the count lower. A saved "ho" of anything but 1 reads as off. I also update the header comment and the helperClicked comment, since both currently say every request goes through the video.

Tests should cover several things. With spendOwnedHints false, helperClicked still plays the video and the counts match today's, which the existing assertions already cover. With it true and hints 2, the request opens the requester. Yes then leaves hints 1 and lastHint set, while No leaves hints 2 after the video callback. With it true and hints 0, the request plays the video. A Prison repeat shows without a video and keeps the count. Finally, setSpendOwnedHints(true) writes 1 under "ho", and Start reads it back.

@@ -5,7 +5,9 @@
  * hintsRequesterYes, which asks the scene's GUI object to show the hint and spends one. Purchases
  * go out as a "buyProduct" message and come back through hintsPurchased, which adds hints and
  * opens the requester. Panels that cover the game also toggle the finger-gesture object, which
- * OnLevelWasLoaded finds again in each scene.
+ * OnLevelWasLoaded finds again in each scene. With spendOwnedHints on, a request from a player
+ * who owns hints opens the requester instead of the video, declining there falls back to the
+ * video, and a free repeat in Prison is shown at once; the choice is saved under key "ho".
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 	bool use1Hint = true;
     bool canShowBanner = true;
 
+	/// <summary>
+	/// When true, helperClicked lets a player who owns hints spend one through the requester
+	/// instead of watching a video, and shows a free repeat in Prison at once. Off by default;
+	/// setSpendOwnedHints changes it and saves it under PlayerPrefs key "ho".
+	/// </summary>
+	public bool spendOwnedHints = false;
+
+	/// <summary>
+	/// True while the requester offers an owned hint for the request in progress, so that
+	/// declining it falls back to the video.
+	/// </summary>
+	bool videoOnDecline = false;
+
 
 	/// <summary>
 	/// Set to the Panel-Hints object by Start and showHideHelper; static, so all instances share
@@ -70,6 +85,14 @@
         canShowBanner = false;
     }
 
+    public void setSpendOwnedHints(bool enable)
+    {
+        // Saves straight away, like addHints, so the choice survives a restart.
+        spendOwnedHints = enable;
+        PlayerPrefs.SetInt("ho", enable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 	public void exitPrisonIntro ()
 	{
 		GameObject.Find("Panel-PrisonIntro").transform.localPosition = new Vector3(GameObject.Find("Panel-PrisonIntro").transform.localPosition.x, - 5000f, GameObject.Find("Panel-PrisonIntro").transform.localPosition.z);
@@ -97,10 +120,12 @@
     {
         // Requests are ignored while a level is loading. Outside Prison each request costs a hint;
         // in Prison, after paying for "A", asking for "A" again sets use1Hint false, so
-        // WatchVideoSuc adds nothing and hintsRequesterYes takes nothing.
+        // WatchVideoSuc adds nothing and hintsRequesterYes takes nothing. With spendOwnedHints
+        // on, owned hints and free repeats are used before the video.
         if (!Application.isLoadingLevel)
         {            
             use1Hint = true;
+            videoOnDecline = false;
             if (Application.loadedLevelName == "Prison")
             {
                 if (param == lastHint)
@@ -109,7 +134,24 @@
                 }
             }
             askHint = param;
-            // The hint is shown and paid for only from the callback passed here.
+            if (spendOwnedHints)
+            {
+                // A free repeat costs nothing, so it is shown at once without a video.
+                if (!use1Hint)
+                {
+                    hintsRequesterYes();
+                    return;
+                }
+                // An owned hint can pay for the request: the requester asks before spending it,
+                // and hintsRequesterYes takes it off as usual.
+                if (hints > 0)
+                {
+                    videoOnDecline = true;
+                    showHintsRequester();
+                    return;
+                }
+            }
+            // Otherwise the hint is shown and paid for only from the callback passed here.
             CytarenSdk.PlayVideo(WatchVideoSuc);
         }
     }
@@ -153,10 +195,17 @@
 	{
         Debug.Log("hintsRequesterNo");
 		closeHintsRequester();
+		// Declining an owned hint keeps it, and the request is paid with a video as before.
+		if (videoOnDecline)
+		{
+			videoOnDecline = false;
+			CytarenSdk.PlayVideo(WatchVideoSuc);
+		}
 	}
 
 	public void hintsRequesterYes ()
 	{
+		videoOnDecline = false;
 		// The hint is always shown, through "!!initGUI" in Prison or "_GUI" elsewhere; the count
 		// drops and lastHint is recorded only when use1Hint is true.
 		if (Application.loadedLevelName == "Prison")
@@ -240,11 +289,15 @@
 
 	public IEnumerator showHideHelper (bool show)
 	{
-        // Reloads the saved count and caches Panel-Hints in the same way as Start; gameController
-        // sends this message when a scene starts.
+        // Reloads the saved count and the spendOwnedHints choice, and caches Panel-Hints in the
+        // same way as Start; gameController sends this message when a scene starts.
         if (PlayerPrefs.HasKey("h"))
         {
             hints = PlayerPrefs.GetInt("h");
+        }
+        if (PlayerPrefs.HasKey("ho"))
+        {
+            spendOwnedHints = PlayerPrefs.GetInt("ho") == 1;
         }
 
 		GameObject panelObject = GameObject.Find("Panel-Hints");
@@ -287,10 +340,14 @@
 	public IEnumerator Start ()
 	{
         // Loads the saved count only when "h" exists; otherwise the inspector value of hints is
-        // kept.
+        // kept. The spendOwnedHints choice is read from "ho" the same way.
         if (PlayerPrefs.HasKey("h"))
         {
             hints = PlayerPrefs.GetInt("h");
+        }
+        if (PlayerPrefs.HasKey("ho"))
+        {
+            spendOwnedHints = PlayerPrefs.GetInt("ho") == 1;
         }
 
 		GameObject panelObject = GameObject.Find("Panel-Hints");
